Parsing an angle in DMS (ddd.mmss) form accepts malformed text without complaint and returns a wrong angle. "12.7590" gives 13°16'30" instead of being refused. "12.30.45" silently drops ".45". "--12.3045" is read as -12°30'45". An exponent in the fractional seconds, as in "12.304512e3", turns 0.12 seconds into 120.

For surveying input, a mistyped angle should fail loudly rather than become a plausible but wrong value. DMS parsing should reject these strings with a FormatException, as it already does for non-numeric text. Every well-formed input must keep its current result, including the empty and sign-only cases.

In DMS mode, Parse removes leading signs with TrimStart('-', '+'), splits on the culture's decimal separator and parses parts[0] as degrees with double.Parse. It then pads parts[1] to four characters and parses its first two characters as minutes and the next two as seconds. Anything after the fourth character becomes fractional seconds through double.Parse("0" + separator + rest). None of these steps checks the shape or range of the values, so several kinds of bad input produce numbers instead of errors.

The most likely mistake in practice is an out-of-range field. For "12.7590" the present code reads minute 75 and second 90. It returns 12·3600 + 75·60 + 90 = 47790 seconds, which is 13°16'30". The user typed something that is not a valid DMS value, yet gets a believable angle back.

A second separator is lost silently. With '.' as separator, "12.30.45" splits into three parts, only parts[1] is used, and the result is 12°30'00" (45000 seconds). Because TrimStart strips every leading sign, "--12.3045" and "-+12.3045" both parse as -45045 seconds. double.Parse is also looser than the ddd.mmss form. In "12.304512e3" the tail becomes "0.12e3", which is 120, so the seconds come out as 165 and the total as 45165. Inner spaces and group separators are tolerated the same way.

Parse already throws FormatException for text that is not a number at all. The consistent fix is to throw the same exception for these malformed DMS strings. Clamping or normalising bad minutes would keep the silent wrong answer and only move it.

The first part of the fix is the sign. Exactly one leading '-' or '+' is stripped, and the remaining body is split. A second sign then stays in parts[0], so "--12.3045" gives a parts[0] of "-12". If the split gives more than two parts, the input is rejected. Degrees and fraction must each consist only of ASCII '0'–'9'. I check this with a small private helper instead of char.IsDigit, because IsDigit accepts non-ASCII digits that double.Parse would not handle. The helper treats an empty string as valid. This keeps today's behaviour for "", "-" and ".", which all parse to 0 because an empty parts[0] becomes "0" and an empty fraction pads to "0000". I am not asked to change those cases. ComboBoxAngle probably deals with empty text before it reaches Parse anyway.

After the minutes and seconds are read, minute >= 60 or second >= 60 throws. Checking second after the fractional part has been added is safe. Two whole-second digits of at most 59 plus a fraction below 1 stay under 60, so the check only catches a whole-second field of 60 or more. Because the fraction is now digits only, the double.Parse calls on the two-character substrings and on "0" + separator + tail always see plain numbers.

The digit check also rejects things that used to be accepted in the degree part, such as an exponent ("1e3.3045") or a group separator. I accept this, since neither belongs in ddd.mmss. The non-DMS path keeps its plain double.Parse and does not change.

Round-tripping still works. ToDMSString always writes minutes as 00–59 and whole seconds as 00–59, because the rounded total is split with / and % by 60-based units. Its output therefore always passes the new checks.

Known callers stay valid. The existing test parses "10.25104": minute 25, whole second 10, fractional ".4", total 10·3600 + 1500 + 10.4 = 37510.4 seconds, and the check passes. Gon strings go through the non-DMS path. A test should pin that "-12.3045" still gives -45045 seconds, that "" still gives 0, and that "12.7590", "12.3060", "12.30.45", "--12.3045" and "12.304512e3" each throw FormatException.

Besides the logic, Parse's documentation gains an exception tag, and the header comment says that DMS parsing rejects strings that are not strict ddd.mmss. The comment next to the sign handling is reworded to describe the single-sign stripping, because its old wording about removing the sign no longer covers repeated signs.

@@ -1,7 +1,8 @@
 /*
  * Angle value type that stores radians, with DataEmpty marking "no value". Arithmetic operators
  * spread emptiness, and Normalization and Round keep it. Parsing, formatting and rounding convert
- * units through ToUnitValue and FromUnitValue, carrying DMS as total seconds. IConvertible exposes
+ * units through ToUnitValue and FromUnitValue, carrying DMS as total seconds. DMS parsing rejects
+ * strings that are not strict ddd.mmss with minutes and seconds below 60. IConvertible exposes
  * the raw radian value as a double.
  */
 using System;
@@ -135,11 +136,27 @@
 
 		#region Parse/ToString変換処理
 		/// <summary>
+		/// 文字列が半角数字(0-9)のみで構成されているか(空文字列は真)
+		/// </summary>
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 文字列を変換する(DMSは ddd.mmss 形式)
 		/// </summary>
 		/// <param name="angleString">変換対象文字列</param>
 		/// <param name="unit">単位</param>
 		/// <returns>角度</returns>
+		/// <exception cref="FormatException">数値でない、またはDMSとして不正な文字列(分・秒が60以上、区切りが複数、数字以外の文字)</exception>
 		public static Angle Parse(string angleString, AngleUnit unit)
 		{
 			angleString = NumberDecimalSeparator.Replace(angleString).Trim();
@@ -150,10 +167,23 @@
 				return new Angle(FromUnitValue(double.Parse(angleString), unit));
 			}
 			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-			// The sign is removed here and applied to the total seconds, so "-12.3045" is negative
-			// in degrees, minutes and seconds alike.
+			// One leading sign is removed here and applied to the total seconds, so "-12.3045" is
+			// negative in degrees, minutes and seconds alike. A second sign stays in the body and is
+			// rejected by the digit check below.
 			bool minus = angleString.StartsWith("-");
-			string[] parts = angleString.TrimStart('-', '+').Split(new string[] { separator }, StringSplitOptions.None);
+			string body = (minus || angleString.StartsWith("+")) ? angleString.Substring(1) : angleString;
+			string[] parts = body.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length > 2)
+			{
+				// A second separator, as in "12.30.45", would otherwise drop everything after it.
+				throw new FormatException("DMS string has more than one decimal separator.");
+			}
+			// Degrees and the mmss fraction must be plain digits; double.Parse alone would also
+			// accept spaces, signs, group separators and exponents.
+			if (!IsDigits(parts[0]) || (parts.Length > 1 && !IsDigits(parts[1])))
+			{
+				throw new FormatException("DMS string may contain only digits and one decimal separator.");
+			}
 			double degree = double.Parse(parts[0].Length == 0 ? "0" : parts[0]);
 			string fraction = (parts.Length > 1) ? parts[1] : string.Empty;
 			// Padding to four digits reads a short fraction as leading minutes, so "12.3" means
@@ -166,6 +196,12 @@
 				// Digits after the fourth are fractional seconds, so "12.304512" gives 45.12
 				// seconds.
 				second += double.Parse("0" + separator + fraction.Substring(4));
+			}
+			// Minutes and seconds of 60 or more are typing errors, not carries: "12.7590" is refused
+			// instead of being read as 13°16'30".
+			if (minute >= 60.0 || second >= 60.0)
+			{
+				throw new FormatException("DMS minutes and seconds must be less than 60.");
 			}
 			// Example: "12.3045" gives 12·3600 + 30·60 + 45 = 45045 seconds.
 			double seconds = degree * 3600.0 + minute * 60.0 + second;
